The logon popup only accepts the bare account name. Someone who types LAB\operator1 or operator1@lab.example, both common ways to write a Windows account, is refused even with the right password and membership of the admin group, and nothing tells them the form of the name is the cause. Please accept both forms. A domain typed in front of the name should take precedence over the Domain field; for the name@suffix form the Domain field still decides which domain is asked. Bare names must keep working exactly as now, as must every other refusal.

DomainAuthentication takes the user name exactly as it receives it and uses the same string for three jobs: it goes into the PrincipalContext constructor, it is compared with each group member, and it goes into ValidateCredentials. The first and last jobs may well tolerate a qualified name, but the middle one does not. It compares the whole string with groupUser.SamAccountName, and that attribute holds only the short account name, so any name carrying a domain or a suffix drops through the loop.

Take LAB\operator1 with lab in the Domain field, where operator1 is a member of the group. Under the present lines the loop reaches the member whose SamAccountName is operator1, compares it with LAB\operator1, finds them different, moves on, and ends at return false. ValidateCredentials is never reached, so the password plays no part in the refusal. The file's opening comment says a failed check raises LogonFailure, which is the same outcome as a mistyped password, so the user has no clue that the spelling of the name is to blame.

The two qualified forms need different treatment, because they carry different information. In DOMAIN\user the part before the backslash really is a domain name and the part after it really is the short account name. That form can be taken apart into the two values the method already works with, the account and the domain, after which everything downstream behaves as if they had been entered in two separate fields.

The user@suffix form cannot be split that way safely. The suffix of a user principal name is often the DNS name of the domain, but an administrator can assign a different one, and the part before the at sign need not equal the short name either. If I cut operator1@lab.example into operator1 and lab.example, I would be guessing at both halves. So I keep the name whole, leave the domain as given, and compare it with the member's own UserPrincipalName, which the Principal class offers next to SamAccountName.

I do the splitting inside DomainAuthentication and not in the Username setter. A setter that rewrote the typed text would act while the user is still typing if the view updates its binding on every keystroke, which I would have to check, and it would have to reach across and change Domain as well. Working on the argument leaves both properties holding what was entered. The method is also public and static, so any other code calling it directly gets the same understanding of names.

When a prefix is present and the Domain field says something else, one of them has to win. The prefix is the more specific statement, and Windows logon screens treat it the same way, so it replaces the domain for the context. This also means the admin group is looked up in that domain, which matches what happens today when the user edits the Domain field instead. The comments on Username and Domain should say this, since otherwise the field looks as if it always decides.

With the new lines, LAB\operator1 and a Domain of other give an account of operator1 and a domain of LAB. The context is opened on LAB with operator1, the loop matches the member on SamAccountName, and the result is whatever ValidateCredentials returns for operator1 and the password. For operator1@lab.example with a Domain of lab there is no backslash, so both values pass through untouched; the short name does not match, but a member whose UserPrincipalName is operator1@lab.example does, and the credentials are then validated with the full name.

Incomplete prefixes deserve care. For \operator1 the backslash is at index 0, and for LAB\ it is the last character; in both cases one half would be empty. I only split when there is at least one character on each side, so these strings stay as typed and go on failing to match a short account name. An empty domain is worth avoiding in particular, because handing one to the context could mean something quite different from what the user intended. With more than one backslash the first one separates, and the remainder still holds a backslash, so it matches no ordinary account.

A null user name has to survive as well, since Username has a public setter that accepts it. The split treats null as having no separator and returns it unchanged, so the constructor receives the same values it does now. The comparison keeps the SamAccountName test first, with the same case-insensitive culture comparison, and only looks at UserPrincipalName when the account contains an at sign. A bare name therefore takes the same path through the loop as before, and members without a principal name simply do not match.

The existing failure handling stays in place. The split sits within the try block, and a prefix naming a domain that does not exist should surface as an exception from the context, which the catch turns into false just as for a wrong Domain field. The signature keeps its three string parameters and its bool result, so callers need no change; what they can notice is that names formerly refused on form alone may now be accepted when the account is a group member and the password is right.

The view creates its LogonPopupViewModel through the container and uses it as its DataContext, so nothing there has to be touched: no new bindable property is involved and the constructor is unaffected. The summary of DomainAuthentication does need rewording, because it promises a match on SamAccountName against the user name alone, and the comment at the top of the file should mention the accepted forms.

Testing the whole method needs a reachable domain with a known group, so the full path is probably best checked by hand there. The cases to pin down are a bare name, a prefix that agrees with the Domain field, a prefix that overrides it, a principal name whose suffix differs from the domain name, and the two half-empty prefixes. Each accepted form should also be tried with a wrong password and with an account outside the group, and both must still give false.

@@ -5,6 +5,8 @@
  * checks both the credentials and membership of a fixed domain group. On success it closes the
  * popup and publishes IsAuthenticated through the event aggregator; otherwise it raises
  * LogonFailure. Cancelling shuts the whole application down.
+ * The user name may be typed plain, as DOMAIN\user or as user@suffix; a domain typed in front of
+ * the name is used instead of the Domain field.
  */
 using TransferManager.Infrastructure.UiEvents;
 using Prism.Commands;
@@ -65,6 +67,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The account to check, kept exactly as typed. Accepts a plain account name, DOMAIN\user
+        /// or user@suffix; DomainAuthentication interprets the form.
+        /// </summary>
         public string Username
         {
             get => _Username;
@@ -77,6 +83,10 @@
             private set => SetProperty(ref _Password, value);
         }
 
+        /// <summary>
+        /// The domain to ask, unless Username names one itself in the DOMAIN\user form. The suffix
+        /// of a user@suffix name does not replace it.
+        /// </summary>
         public string Domain
         {
             get => _Domain;
@@ -137,25 +147,34 @@
         /// <summary>
         /// Connects to the domain with the typed credentials, finds the group named in _adminGroup
         /// and scans its members recursively, so members of nested groups count too. Only when a
-        /// member's SamAccountName equals username, ignoring case, are the credentials validated,
+        /// member is the account that username names, ignoring case, are the credentials validated,
         /// and that result is returned. A missing group, a non-member or any exception, such as an
         /// unreachable domain, yields false.
         /// </summary>
+        /// <param name="username">
+        /// A plain account name, DOMAIN\user or user@suffix.
+        /// </param>
+        /// <param name="password">The password typed for the account.</param>
+        /// <param name="domainName">
+        /// The domain to connect to; a domain typed in front of username takes precedence.
+        /// </param>
         public static bool DomainAuthentication(string username, string password, string domainName)
         {
             //https://social.msdn.microsoft.com/Forums/vstudio/en-US/c1c0dc69-a683-4b09-95c2-b2ab6aa248de/validate-user-password-from-the-domain?forum=csharpgeneral
             try
             {
-                using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domainName, username, password))
+                SplitDomainPrefix(username, domainName, out string account, out string accountDomain);
+
+                using (PrincipalContext context = new PrincipalContext(ContextType.Domain, accountDomain, account, password))
                 {
                     GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.Name, _adminGroup);
                     if (group != null)
                     {
                         foreach (var groupUser in group.GetMembers(true))
                         {
-                            if (string.Equals(groupUser.SamAccountName, username, StringComparison.CurrentCultureIgnoreCase))
+                            if (IsNamedAccount(groupUser, account))
                             {
-                                return context.ValidateCredentials(username, password);
+                                return context.ValidateCredentials(account, password);
                             }
                         }
                         group.Dispose();
@@ -171,6 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// Separates a name typed as DOMAIN\user into account and domain. Any other name, including
+        /// one with nothing before or after the backslash, is passed on unchanged together with
+        /// domainName.
+        /// </summary>
+        private static void SplitDomainPrefix(string username, string domainName, out string account, out string accountDomain)
+        {
+            account = username;
+            accountDomain = domainName;
+
+            int separator = username == null ? -1 : username.IndexOf('\\');
+            if (separator > 0 && separator < username.Length - 1)
+            {
+                accountDomain = username.Substring(0, separator);
+                account = username.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group member is the given account. A name containing an at sign may also
+        /// match the member's UserPrincipalName. It is compared whole, because neither its suffix
+        /// nor the part before it has to equal the domain or the SamAccountName.
+        /// </summary>
+        private static bool IsNamedAccount(Principal member, string account)
+        {
+            if (string.Equals(member.SamAccountName, account, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return account != null
+                && account.Contains("@")
+                && string.Equals(member.UserPrincipalName, account, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
